The package listing always mixes prerelease versions in with stable ones, so a request for only the newest version can return a beta. Let callers pass includePrerelease=false to get stable versions only, in both exact and partial matches. Requests that omit it must return what they do today.

Index chooses between two helpers, and neither takes any account of prereleases. FindPackageNamed sorts by version descending and drops only unlisted packages, while SearchForPackagesNamedLike deliberately accepts a package when either IsLatestVersion or IsAbsoluteLatestVersion is set. When includeMultipleVersions is false, Distinct keeps the first package of each id, so a listed prerelease with the highest version number hides the stable release below it. A caller cannot repair that afterwards, because the stable version is already gone from the response.

That is why the choice has to reach the helpers rather than be applied to the finished list. I add it as a last optional parameter that defaults to true, so existing positional calls and existing requests keep their meaning. For the exact lookup, a check that the version has no SpecialVersion is enough. For the partial search, filtering only in memory would be weaker: the query stops at 30 rows, and prereleases would use up places that stable packages could have taken. So the query itself asks for IsLatestVersion alone when prereleases are unwanted. I still check the version after loading, in case some repository flags a prerelease as latest.

Take an id with listed versions 2.0.0-beta, 1.4.0 and 1.3.0, looked up exactly with includeMultipleVersions false. Today the answer is 2.0.0-beta, and it stays so by default; with includePrerelease false it becomes 1.4.0. With multiple versions allowed, the same request gives 1.4.0 and then 1.3.0. In a partial search where 1.4.0 carries IsLatestVersion and 2.0.0-beta carries IsAbsoluteLatestVersion, both rows come back today, and only 1.4.0 does under the new option.

An id that has only prereleases yields nothing when they are excluded, which is the honest answer. The comment about Distinct keeping the highest listed version needs adjusting, since that now depends on the option. Tests should pin down the default results, the single-version case above, and a partial search in which prereleases would otherwise fill the cap.

@@ -35,16 +35,17 @@
             this.packageRepositoryFactory = packageRepositoryFactory;
         }
 
-        public JsonNetResult Index(string feedId, string packageId, bool partialMatch = false, bool includeMultipleVersions = true, int take = 20)
+        public JsonNetResult Index(string feedId, string packageId, bool partialMatch = false, bool includeMultipleVersions = true, int take = 20, bool includePrerelease = true)
         {
             var feed = session.Load<Feed>(feedId);
             // An unknown feed id returns an empty list, not an error.
             if (feed == null)
                 return JsonNet(new PackageResource[0]);
             var repo = packageRepositoryFactory.CreateRepository(feed.FeedUri, feed.GetCredentials());
-            var packages = partialMatch ? SearchForPackagesNamedLike(repo, packageId, take) : FindPackageNamed(repo, packageId, take);
+            var packages = partialMatch ? SearchForPackagesNamedLike(repo, packageId, take, includePrerelease) : FindPackageNamed(repo, packageId, take, includePrerelease);
             // Distinct keeps the first package of each id. After FindPackageNamed's descending
-            // sort, that is the highest listed version, and the result is then ordered by id.
+            // sort, that is the highest listed version (the highest stable one when prereleases
+            // are left out), and the result is then ordered by id.
             // Otherwise every version stays, newest first.
             if (!includeMultipleVersions)
                 packages = packages.Distinct(PackageEqualityComparer.Id).OrderBy(o => o.Id).ToList();
@@ -111,20 +112,30 @@
             return Content(sb.ToString(), "text/html");
         }
 
-        static List<IPackage> FindPackageNamed(IPackageRepository repository, string packageId, int take)
+        static bool IsStable(IPackage package)
+        {
+            return string.IsNullOrEmpty(package.Version.SpecialVersion);
+        }
+
+        static List<IPackage> FindPackageNamed(IPackageRepository repository, string packageId, int take, bool includePrerelease)
         {
             return repository.FindPackagesById(packageId).ToList()
                 .OrderByDescending(x => x.Version)
-                .Where(p => p.IsListed()).ToList();
+                .Where(p => p.IsListed() && (includePrerelease || IsStable(p))).ToList();
         }
 
-        static List<IPackage> SearchForPackagesNamedLike(IPackageRepository repository, string packageId, int take)
+        static List<IPackage> SearchForPackagesNamedLike(IPackageRepository repository, string packageId, int take, bool includePrerelease)
         {
             // Matches the text in either the id or the title and keeps only latest versions. It
             // caps the result at 30 before dropping unlisted ones, so fewer than 30 may come back.
-            return repository.GetPackages().Where(p => p.Id.Contains(packageId) || (p.Title != null && p.Title.Contains(packageId)))
-                    .Where(p => p.IsLatestVersion || p.IsAbsoluteLatestVersion).Take(30).ToList()
-                    .Where(p => p.IsListed())
+            var matches = repository.GetPackages().Where(p => p.Id.Contains(packageId) || (p.Title != null && p.Title.Contains(packageId)));
+            // Unwanted prereleases are left out of the query, so they do not use up the cap. The
+            // check after loading covers a repository that flags a prerelease as latest.
+            matches = includePrerelease
+                ? matches.Where(p => p.IsLatestVersion || p.IsAbsoluteLatestVersion)
+                : matches.Where(p => p.IsLatestVersion);
+            return matches.Take(30).ToList()
+                    .Where(p => p.IsListed() && (includePrerelease || IsStable(p)))
                     .OrderBy(o => o.Id).ToList();
         }
     }
